A run appended with AppendAlternating picks its starting level from how many segments the list holds, so after other kinds of data it can repeat the previous level and two elements merge. It should always start opposite to the last segment, or high when there is no level to oppose.

AppendAlternating chooses the level of its first segment from the parity of m_array.Count: odd means nMode 0, low, and even means nMode 1, high. That is right only while everything already in the list came from strictly alternating runs starting high. Once the list holds a segment whose level does not follow its position, the count says nothing about what the new run sits next to, and the seam can have two equal levels side by side, which would probably be drawn as one wider element.

Take a list holding a single low numeric segment and append "14". The count is 1, so the present code yields (0, low) then (3, high), and the first new segment repeats the low before it. Looking at the last segment instead gives (0, high) then (3, low). Bits show the same thing: after "01" the count is 2, so the run starts high right after a 1 bit, whereas it should start low. After "101" both rules start low, so nothing changes there.

I want the decision to rest on the last stored segment. Counting only the numeric segments would still be parity, and would still fail for a lone low one. A binary segment carries its level in BitValue rather than IsHigh, so the lookup has to read the right property for the mode; I take a set bit as high, which fits bar patterns such as "101". A quaternary segment has no level of its own and its IsHigh stays at the default false, so a run after one starts high, like a run in an empty list. That differs from today when the count is odd, and I accept it as part of the rule.

Lists built purely from alternating runs keep their results: the last segment is high exactly when the count is odd. The comment about three existing segments describes the old rule and has to change too. Tests should pin an empty list, two consecutive alternating runs, a run after a low numeric segment, runs after bits "01" and "101", and a run after one quaternary digit.

@@ -75,10 +75,10 @@
 		{
 			int nParam = 0;
 			int nMode;
-			// The first new segment is high when the list already holds an even number of
-			// segments, and low when it holds an odd number. With 3 existing segments, "14" yields
-			// (0, low) then (3, high).
-			if((m_array.Count & 1) != 0)
+			// The first new segment takes the opposite level of the last one in the list, and is
+			// high when there is no level to oppose. After a high segment, "14" yields (0, low)
+			// then (3, high).
+			if(IsLastHigh())
 				nMode = 0;
 			else
 				nMode = 1;
@@ -189,6 +189,19 @@
 			m_enabled = bEnable;
 		}
 		#endregion // Public methods
+
+		#region Private methods
+
+		// Level of the last segment: the bit itself for Binary, IsHigh for the other modes.
+		// Quaternary segments never set IsHigh, so they count as low, as does an empty list.
+		private bool IsLastHigh()
+		{
+			if(m_array.Count == 0) return false;
+			Segment last = Get(m_array.Count - 1);
+			return (last.Mode == SegmentMode.Binary) ? last.BitValue : last.IsHigh;
+		}
+
+		#endregion // Private methods
 
 		#region Private data
 
